The tests open each screen by spelling out the full carousel step list by hand. The sign and number of "flick" steps are the only thing that tells achievements, statistics and championships apart, and a new screen would mean copying the sequence once more. Leaving a screen is barely covered: only the championships test taps Back, and it does not check where that lands. Achievements and statistics are never left at all.

Opening a screen should take a number of carousel turns and a button. Every screen should also be checked to return to the main menu through Back, and to reopen from there with its button alone.

Each test starts from ToMenu, which leaves the quick game in the carousel's centre. It then reaches its screen with a hand-written run.Run call. Achievements uses "flick -60 0", "wait 1" twice, then "tap btAchievements", "wait 2". Statistics uses the same pair twice with "flick 60 0", then "tap btStatistics", "wait 1". Championships uses one "flick -60 0", "wait 1" pair, then "tap btChampionships", "wait 2". The only things that vary are the direction, the number of turns, the button and the final wait. Reading the sequence to learn which way a screen lies is awkward, and it is easy to drop one "wait 1" when copying it.

I want a small helper beside ToMenu that builds this list from a signed turn count, a button name and a wait in seconds. A negative count flicks with -60 and a positive one with 60, matching the existing steps. Each flick is followed by "wait 1", and the list ends with "tap " + button and "wait " + wait. The helper hands the array to run.Run and returns its output. run.Run is probably declared with a params string array, since every call passes loose strings, so an array passes straight through. It probably returns the output text, because its result already goes to Assert.Contains next to a "[screen] ..." string.

I considered a fixed table that maps screen names to step lists. The tests already tell the story in carousel terms ("flick", turns, button), though, and a table would hide the one fact that differs: how far the carousel turns. A signed count keeps that visible at each call site. I build the list with Enumerable.Range, SelectMany and Concat, because System.Linq is already imported. That avoids a new using line for a List, and System.Math.Abs is reached through its full name for the same reason.

Two examples show the mapping. With turns = -2, button "btAchievements" and wait 2, the helper yields "flick -60 0", "wait 1", "flick -60 0", "wait 1", "tap btAchievements", "wait 2". That is exactly what the achievements test passes today. With turns = 2, "btStatistics" and wait 1, it yields the statistics sequence with "flick 60 0" twice and "wait 1" at the end, again identical. With turns = 0 the range is empty and only the tap and the wait remain. The direction string does not matter then, since it is never used.

Rewriting the three opening calls through the helper therefore sends the same steps in the same order. Each call keeps its Assert.Contains on the screen name, so no check is loosened. The wait values stay per screen: statistics keeps its one second and the others keep two.

The real gap is leaving a screen. AFinishedSeasonGivesANewSeasonOnOpening taps btChampionships, then btBack, inside one run.Run call whose output is thrown away. If Back failed to return to the menu, that test would only notice later, when "tap btChampionships" without any flick fails to show UIChampionshipsCreator. The failure would then point at the reopening rather than at Back.

I split that call into two checked steps. First, opening through the helper must name UIChampionshipsCreator. Second, "tap btBack", "wait 2" must name UIMainMenu. This only adds assertions, and the steps sent are the same as before, so fakeVSRemainMatches still runs after the same history.

For the other screens I add a theory with three InlineData rows: -2 with btAchievements and UIAchievementsCreator, 2 with btStatistics and UIStatisticsCreator, and -1 with btChampionships and UIChampionshipsCreator. Each row opens the screen through the helper, taps btBack and expects UIMainMenu. It then taps the same button with no flick and expects the screen again, and it ends with the usual check that the output holds no "Exception".

The reopen step pins the carousel keeping its position across a visit, which the season test already relies on for championships. This theory extends that assumption to the other two screens. It seeds nothing, so it checks navigation alone and does not mix in data comparisons that the other tests already make.

One edge case concerns btBack on achievements and statistics. The theory probably depends on those screens carrying a button by that name, as the championships screen does. If either one names it differently, the row fails at the UIMainMenu assertion, which is the right place for the failure to show.

The open step uses a wait of 2 for all three rows, including statistics, which its own test opens with 1. A longer wait only gives the screen more time, so it cannot hide a failure that the shorter wait would catch.

The file header says every test seeds game data and compares widgets with it, which stops being true once the theory exists. I reword it so that most tests do that, while one checks that Back leads from each screen to the main menu and that the button then reopens it. The sentences about ToMenu and the final "Exception" check stay, because the theory also starts from ToMenu and ends with that check. No test outside this class calls anything here, so the new helper's name is free.

@@ -1,7 +1,8 @@
 /*
- * Checks the achievements, statistics and championships screens on a fresh first launch. Each test
- * seeds game data through the game's own static calls, turns the carousel with horizontal flicks,
- * taps the screen's button, and then compares the screen's widgets with that data. Every test
+ * Checks the achievements, statistics and championships screens on a fresh first launch. Most tests
+ * seed game data through the game's own static calls, turn the carousel with horizontal flicks,
+ * tap the screen's button, and then compare the screen's widgets with that data; one test checks
+ * that Back leads from each screen to the main menu and that the button then reopens it. Every test
  * starts from ToMenu. Every test ends by checking that the run's output holds no "Exception".
  */
 using System.Linq;
@@ -19,6 +20,21 @@
 		return run;
 	}
 
+	/// <summary>
+	/// From the main menu, turns the carousel by the given number of flicks, each followed by
+	/// "wait 1" (a negative count flicks with -60, a positive one with 60), then taps the button and
+	/// waits the given seconds. Returns the output of these steps.
+	/// </summary>
+	static string Open(GameRun run, int turns, string button, int wait)
+	{
+		string flick = turns < 0 ? "flick -60 0" : "flick 60 0";
+		string[] steps = Enumerable.Range(0, System.Math.Abs(turns))
+			.SelectMany(i => new[] { flick, "wait 1" })
+			.Concat(new[] { "tap " + button, "wait " + wait })
+			.ToArray();
+		return run.Run(steps);
+	}
+
 	[Fact]
 	public void AchievementsShowNameBonusAndObtainedFlag()
 	{
@@ -26,7 +42,7 @@
 		// The loop below expects this achievement as item 1, with item 2 left unobtained, so items
 		// and achievementsContents are compared index by index.
 		AchievementsSystem.obtainAchievement(AchievementsType.Achievement02); // seeded: one obtained
-		Assert.Contains("[screen] UIAchievementsCreator", run.Run("flick -60 0", "wait 1", "flick -60 0", "wait 1", "tap btAchievements", "wait 2"));
+		Assert.Contains("[screen] UIAchievementsCreator", Open(run, -2, "btAchievements", 2));
 		UIAchievementsItem[] items = MonoInstance<UIAchievements>.instance.items;
 		foreach (int i in new[] { 1, 2 }) // obtained, not obtained
 		{
@@ -52,7 +68,7 @@
 		// first two stay under season 1.
 		GameData.championshipsSeason = 2;
 		EventManager.onGameOver(false, TeamName.Team12, 3, 3);
-		Assert.Contains("[screen] UIStatisticsCreator", run.Run("flick 60 0", "wait 1", "flick 60 0", "wait 1", "tap btStatistics", "wait 1"));
+		Assert.Contains("[screen] UIStatisticsCreator", Open(run, 2, "btStatistics", 1));
 		UIStatistics stats = MonoInstance<UIStatistics>.instance;
 		// This entry is expected to be 3 after the three onGameOver calls above.
 		Assert.Equal(3, GameData.statistics[7]);
@@ -76,7 +92,7 @@
 	public void ChampionshipsDrawGroupsShowBracketAndNextPlaysTheScheduledOpponent()
 	{
 		GameRun run = ToMenu();
-		Assert.Contains("[screen] UIChampionshipsCreator", run.Run("flick -60 0", "wait 1", "tap btChampionships", "wait 2"));
+		Assert.Contains("[screen] UIChampionshipsCreator", Open(run, -1, "btChampionships", 2));
 		ChampionshipsGroup[] groups = ChampionshipsController.groups;
 		// Sixteen distinct names across all groups means that no team sits in two groups.
 		Assert.Equal(16, groups.SelectMany(g => g.teamsData).Select(t => t.name).Distinct().Count());
@@ -109,7 +125,9 @@
 	public void AFinishedSeasonGivesANewSeasonOnOpening()
 	{
 		GameRun run = ToMenu();
-		run.Run("flick -60 0", "wait 1", "tap btChampionships", "wait 2", "tap btBack", "wait 2");
+		Assert.Contains("[screen] UIChampionshipsCreator", Open(run, -1, "btChampionships", 2));
+		// Back must land on the main menu, so a failure here is not mistaken for one in reopening.
+		Assert.Contains("[screen] UIMainMenu", run.Run("tap btBack", "wait 2"));
 		ChampionshipsController.fakeVSRemainMatches(); // the game's own simulation plays out the season
 		Assert.NotNull(ChampionshipsController.championTeam);
 		// Reopening the screen after the season has ended must start season 2, with the match
@@ -120,4 +138,19 @@
 		Assert.Null(ChampionshipsController.championTeam);
 		Assert.DoesNotContain("Exception", run.Output.ToString());
 	}
+
+	[Theory]
+	[InlineData(-2, "btAchievements", "UIAchievementsCreator")]
+	[InlineData(2, "btStatistics", "UIStatisticsCreator")]
+	[InlineData(-1, "btChampionships", "UIChampionshipsCreator")]
+	public void BackFromEachScreenReturnsToTheMenuAndTheButtonReopensIt(int turns, string button, string screen)
+	{
+		GameRun run = ToMenu();
+		Assert.Contains("[screen] " + screen, Open(run, turns, button, 2));
+		Assert.Contains("[screen] UIMainMenu", run.Run("tap btBack", "wait 2"));
+		// The carousel keeps its position across the visit, so the same button reopens the screen
+		// without any flick.
+		Assert.Contains("[screen] " + screen, run.Run("tap " + button, "wait 2"));
+		Assert.DoesNotContain("Exception", run.Output.ToString());
+	}
 }
